One bad row in the realm table currently breaks the whole load. A non-numeric cell, an empty time, a missing column or an unknown reward type makes Setup throw partway through, so the rows after it are never loaded. A numeric reward type that names no defined value gets through silently. A repeated id leaves the two collections out of step: the id lookup holds the last row, while the ordered list holds both. Setup should log and skip each malformed row and keep loading the rest. A repeated id should leave exactly one entry per id in both collections.

Today Setup walks every row and fills a RealmData straight from the raw strings. It uses int.Parse, double.Parse with InvariantCulture, Enum.Parse for the three reward types, and the dictionary indexer for every column. Any one of these can throw. int.Parse throws FormatException or OverflowException, the indexer throws KeyNotFoundException, and Enum.Parse throws ArgumentException for a name it does not know. Nothing catches them, so the exception leaves Setup in the middle of the loop. Rows handled before the bad one stay in dicTableData and listTableData, and rows after it are never read. Because dicTableObj is a dictionary, which rows survive depends on its enumeration order, so a single typo can drop an unpredictable part of the table.

There is also a gap that throws nothing. Enum.Parse accepts a numeric string, so a type1 cell of "99" gives (DropgroupType)99 even when no such member exists. The value flows on into reward handling that probably switches on the type and has no branch for it.

The third weakness is duplicate ids. The loop does dicTableData[data.id] = data, so the later row wins there, and then listTableData.Add(data) appends regardless. With two rows both carrying id 1 and star 1, GetRealmDataList(1) returns both, ids 1 and 1. dicTableData[1] gives only the second. Code that enumerates the list and then looks entries up by id sees two realms where the lookup knows one.

I want each row to either load completely or be skipped with a clear error, while the rest of the table still loads. I also want a repeated id to end with one entry per id in both collections. The nearest fix the code suggests is a try/catch around the loop body catching FormatException, KeyNotFoundException, ArgumentException and OverflowException. That catches too widely: an ArgumentException or KeyNotFoundException raised inside LocalizationManager would be swallowed as if the sheet were bad. It also gives a vague message, because a bare KeyNotFoundException does not say which column was missing.

Instead I route every field read through small static helpers that turn every data problem into a FormatException naming the field. GetField uses TryGetValue and reports a missing column. ParseIntField uses int.TryParse, which has the same NumberStyles.Integer and current-culture behaviour as int.Parse(string), so every value accepted today is still accepted; overflow now becomes a skipped row. ParseDoubleField uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which are the styles double.Parse(string, IFormatProvider) applies, so the comment about the dot separator stays true. ParseRewardTypeField still calls Enum.Parse, turns its ArgumentException into a FormatException, and rejects any parsed value for which Enum.IsDefined is false. That check is what catches "99". If DropgroupType were a flags enum, combined names would now be rejected; it probably is not, since the slots hold single reward kinds.

To keep the existing lines where they are, the row-building body becomes a ParseRow method. It wraps those lines in a try that catches only FormatException, logs "Setup: RealmTable skipped row" with the row key and the helper's message, and returns null. Other exceptions still propagate as before. A LocalizationManager that is not ready should stay loud, as the header comment requires. Setup then loops, calls ParseRow with iter.Key and iter.Value, and continues on null.

For duplicates I keep what the dictionary does today: the later row wins. I fix the list to match. When dicTableData already holds the id, the new data replaces the earlier object at its index in listTableData, and a warning names the id and row key. Otherwise the data is appended. Keeping the earlier position means load order still follows the first appearance of the id. Keeping "last wins" means dicTableData[id] returns the same row it does now. The alternative, keeping the first row and dropping the later one, would silently change what existing lookups return.

As examples, take a row keyed "7" with type1 = "Gold" when no such DropgroupType exists. Today Enum.Parse throws ArgumentException out of Setup and loading stops there. Afterwards the row is logged as skipped with "field type1 is not a DropgroupType: Gold", and every other row loads. Take two valid rows, "1" and "5", both with id 1 and star 1. Today GetRealmDataList(1) yields ids 1 and 1, and dicTableData[1] is row "5". Afterwards it yields id 1 once, at row "1"'s position, and dicTableData[1] is still row "5". Valid data such as the test fixture, with ids 1 and 2 at star 1, area 101 and a "Lv.10 Fire Golem" title, gives the same results as before.

There is one trade-off I accept deliberately. A column that is absent from the whole sheet used to throw a KeyNotFoundException on the first row. Now every row is skipped with an error, the table comes up empty, and the final count log then reports zero. That is still visible, and it matches the per-row rule. If Setup is ever called twice on the same instance, the duplicate branch also means re-loaded ids replace their entries instead of being appended again. Reloads probably construct a fresh table, but if not this is an improvement rather than a regression.

Nothing public is renamed. TABLE_NAME, dicTableData, listTableData, GetRealmDataList and IsRealmArea keep their signatures and results for well-formed data. The count log line keeps its text. The header comment gains a sentence describing the skipping and duplicate rules, so it stays accurate.

Tests should pin down several things. A row with a non-numeric bossLV, one with an empty time, one with an undefined numeric type, and one missing a column should each be absent while their neighbours load. A duplicated id should appear once in listTableData, in its first position, holding the later row's fields, and dicTableData should agree with it. A time of "1.5" should still parse as 1.5.

@@ -2,7 +2,8 @@
  * Loads realm rows and keeps each one by id and in load order. For each row it builds a localized
  * boss title from a level prefix, the boss level and the localized boss name. Queries then filter
  * by star or test whether an area id belongs to any realm. LocalizationManager.instance must be
- * ready when Setup runs, because three strings per row go through it.
+ * ready when Setup runs, because three strings per row go through it. A row with a missing or
+ * malformed field is logged and skipped; a later row repeating an id replaces the earlier one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,42 +59,73 @@
     public Dictionary<int, RealmData> dicTableData = new Dictionary<int, RealmData>();
     public List<RealmData> listTableData = new List<RealmData>();
 
+    /// <summary>
+    /// Builds one row, or logs and returns null when a field is missing or malformed.
+    /// </summary>
+    private static RealmData ParseRow(string p_rowKey, Dictionary<string, string> p_dicRowObj)
+    {
+        try
+        {
+            RealmData data = new RealmData();
+            data.types = new DropgroupType[(int)RewardIndex.COUNT];
+            data.ids = new int[(int)RewardIndex.COUNT];
+            data.id = ParseIntField(p_dicRowObj, FIELD_ID);
+            // bossLV is parsed before bossName is built because the formatted name embeds it.
+            data.bossLV = ParseIntField(p_dicRowObj, FIELD_BOSS_LV);
+            data.realmName = LocalizationManager.instance.GetString(GetField(p_dicRowObj, FIELD_REALM_NAME));
+            // The result is the localized prefix immediately followed by the level, a space, then
+            // the localized boss name. With prefix P, bossLV 12 and boss name N, it yields P12 N.
+            data.bossName = string.Format("{0}{1} {2}"
+            , LocalizationManager.instance.GetString(L10N_REALM_LV)
+            , data.bossLV
+            , LocalizationManager.instance.GetString(GetField(p_dicRowObj, FIELD_BOSS_NAME)));
+            data.bossPrefab = GetField(p_dicRowObj, FIELD_BOSS_PREFAB);
+            data.star = ParseIntField(p_dicRowObj, FIELD_STAR);
+            data.starWeight = ParseIntField(p_dicRowObj, FIELD_STAR_WEIGHT);
+            data.level = ParseIntField(p_dicRowObj, FIELD_LEVEL);
+            // Parsed with InvariantCulture, so the value uses a dot as the decimal separator
+            // whatever the device locale.
+            data.time = ParseDoubleField(p_dicRowObj, FIELD_TIME);
+            data.areaId = ParseIntField(p_dicRowObj, FIELD_AREA_ID);
+            data.sp = ParseIntField(p_dicRowObj, FIELD_SP);
+            data.types[(int)RewardIndex.FIRST] = ParseRewardTypeField(p_dicRowObj, FIELD_TYPE_1);
+            data.types[(int)RewardIndex.SECOND] = ParseRewardTypeField(p_dicRowObj, FIELD_TYPE_2);
+            data.types[(int)RewardIndex.THIRD] = ParseRewardTypeField(p_dicRowObj, FIELD_TYPE_3);
+            data.ids[(int)RewardIndex.FIRST] = ParseIntField(p_dicRowObj, FIELD_ID_1);
+            data.ids[(int)RewardIndex.SECOND] = ParseIntField(p_dicRowObj, FIELD_ID_2);
+            data.ids[(int)RewardIndex.THIRD] = ParseIntField(p_dicRowObj, FIELD_ID_3);
+            return data;
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError("Setup: RealmTable skipped row " + p_rowKey + ": " + e.Message);
+            return null;
+        }
+    }
+
     // Load 시점에 테이블 리스트를 만든다.
     public override void Setup(Dictionary<string, Dictionary<string, string>> dicTableObj)
     {
         foreach (var iter in dicTableObj)
         {
-            Dictionary<string, string> p_dicRowObj = iter.Value;
-            RealmData data = new RealmData();
-            data.types = new DropgroupType[(int)RewardIndex.COUNT];
-            data.ids = new int[(int)RewardIndex.COUNT];
-            data.id = int.Parse(p_dicRowObj[FIELD_ID]);
-            // bossLV is parsed before bossName is built because the formatted name embeds it.
-            data.bossLV = int.Parse(p_dicRowObj[FIELD_BOSS_LV]);
-            data.realmName = LocalizationManager.instance.GetString(p_dicRowObj[FIELD_REALM_NAME]);
-            // The result is the localized prefix immediately followed by the level, a space, then
-            // the localized boss name. With prefix P, bossLV 12 and boss name N, it yields P12 N.
-            data.bossName = string.Format("{0}{1} {2}"
-            , LocalizationManager.instance.GetString(L10N_REALM_LV)
-            , data.bossLV
-            , LocalizationManager.instance.GetString(p_dicRowObj[FIELD_BOSS_NAME]));
-            data.bossPrefab = p_dicRowObj[FIELD_BOSS_PREFAB];
-            data.star = int.Parse(p_dicRowObj[FIELD_STAR]);
-            data.starWeight = int.Parse(p_dicRowObj[FIELD_STAR_WEIGHT]);
-            data.level = int.Parse(p_dicRowObj[FIELD_LEVEL]);
-            // Parsed with InvariantCulture, so the value uses a dot as the decimal separator
-            // whatever the device locale.
-            data.time = double.Parse(p_dicRowObj[FIELD_TIME], CultureInfo.InvariantCulture);
-            data.areaId = int.Parse(p_dicRowObj[FIELD_AREA_ID]);
-            data.sp = int.Parse(p_dicRowObj[FIELD_SP]);
-            data.types[(int)RewardIndex.FIRST] = (DropgroupType)System.Enum.Parse(typeof(DropgroupType), p_dicRowObj[FIELD_TYPE_1]);
-            data.types[(int)RewardIndex.SECOND] = (DropgroupType)System.Enum.Parse(typeof(DropgroupType), p_dicRowObj[FIELD_TYPE_2]);
-            data.types[(int)RewardIndex.THIRD] = (DropgroupType)System.Enum.Parse(typeof(DropgroupType), p_dicRowObj[FIELD_TYPE_3]);
-            data.ids[(int)RewardIndex.FIRST] = int.Parse(p_dicRowObj[FIELD_ID_1]);
-            data.ids[(int)RewardIndex.SECOND] = int.Parse(p_dicRowObj[FIELD_ID_2]);
-            data.ids[(int)RewardIndex.THIRD] = int.Parse(p_dicRowObj[FIELD_ID_3]);
+            RealmData data = ParseRow(iter.Key, iter.Value);
+            if (null == data)
+            {
+                continue;
+            }
+            // A later row with an id already seen replaces the earlier one in both collections,
+            // keeping the earlier row's position in load order.
+            RealmData previous;
+            if (dicTableData.TryGetValue(data.id, out previous))
+            {
+                Debug.LogWarning("Setup: RealmTable duplicate id " + data.id + " in row " + iter.Key + ", replacing the earlier row");
+                listTableData[listTableData.IndexOf(previous)] = data;
+            }
+            else
+            {
+                listTableData.Add(data);
+            }
             dicTableData[data.id] = data;
-            listTableData.Add(data);
         }
 
         Debug.Log("Setup: RealmTable dicTableData.Count=" + dicTableData.Count);
@@ -112,4 +144,56 @@
         // Returns true if any row's areaId equals p_areaId; Find returns the first match or null.
         return null == realmData ? false : true;
     }
+
+    private static string GetField(Dictionary<string, string> p_dicRowObj, string p_field)
+    {
+        string value;
+        if (!p_dicRowObj.TryGetValue(p_field, out value))
+        {
+            throw new FormatException("missing field " + p_field);
+        }
+        return value;
+    }
+
+    private static int ParseIntField(Dictionary<string, string> p_dicRowObj, string p_field)
+    {
+        string value = GetField(p_dicRowObj, p_field);
+        int result;
+        if (!int.TryParse(value, out result))
+        {
+            throw new FormatException("field " + p_field + " is not an integer: " + value);
+        }
+        return result;
+    }
+
+    private static double ParseDoubleField(Dictionary<string, string> p_dicRowObj, string p_field)
+    {
+        string value = GetField(p_dicRowObj, p_field);
+        double result;
+        if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+        {
+            throw new FormatException("field " + p_field + " is not a number: " + value);
+        }
+        return result;
+    }
+
+    private static DropgroupType ParseRewardTypeField(Dictionary<string, string> p_dicRowObj, string p_field)
+    {
+        string value = GetField(p_dicRowObj, p_field);
+        object parsed;
+        try
+        {
+            parsed = System.Enum.Parse(typeof(DropgroupType), value);
+        }
+        catch (ArgumentException)
+        {
+            throw new FormatException("field " + p_field + " is not a DropgroupType: " + value);
+        }
+        // Enum.Parse accepts any numeric string, so undefined values are rejected here.
+        if (!System.Enum.IsDefined(typeof(DropgroupType), parsed))
+        {
+            throw new FormatException("field " + p_field + " is not a DropgroupType: " + value);
+        }
+        return (DropgroupType)parsed;
+    }
 }
